The activity always tells both factories it is running on a watch, because the wear flag is hard-wired to true. When the same build runs on a phone, tablet or emulator profile that is not a watch, the factories still build the watch-specific setup. The flag should reflect the device the app is actually running on, and still assume a watch if that cannot be determined.

Today `InflateLayout` passes `this.IsWear` to both `FactoryFactory.Instance.Initialize` and `UIFactory.Instance.Initialize`, and the `IsWear` property simply returns true. Its own doc comment admits this. Nothing about the device is consulted, so the flag carries no information. Any branch the factories probably take on it, such as round or square handling or wear-sized layouts, is forced into watch mode even on hardware that is not a watch.

Android offers two direct signals for this, and I want to use both. The package manager reports the `FeatureWatch` system feature on watches. The resource configuration's `UiMode`, masked with `UiMode.TypeMask`, equals `UiMode.TypeWatch` on the same devices. I check the feature first because it describes the hardware. If that answer is not yes, I let the configuration decide. An explicit non-watch UI mode then yields false.

I considered reading the flag from an intent extra or a resource value instead. Either would still need someone to set it by hand, which is the same problem the hard-wired value has. Detecting the device removes that step.

The setup steps in `OnCreate` are each wrapped in a try with an empty catch, so detection follows the same pattern. This activity lives in the wear project, so when neither `PackageManager` nor `Resources` can answer, or either throws, the method falls back to true. That keeps today's behaviour whenever detection cannot answer. The result is stored in a nullable field, so the detection runs once per activity instance. Both factory calls in `InflateLayout` therefore read the same value, and the comment saying both factories get the same `IsWear` flag stays true. Comparing `UiMode` requires a `using Android.Content.Res;`, which I add. `Android.Content.PM` is already imported. Inside the activity, the name `PackageManager` refers to the inherited property when it is used as an instance. When a constant is accessed through it, the name binds to the type, so `PackageManager.FeatureWatch` resolves as intended.

Three examples show the effect. On a watch, the feature check returns true, so `IsWear` is true, exactly as before. On a phone running this build, the feature is absent and `UiMode & TypeMask` is `TypeNormal`, so `IsWear` becomes false where it used to be true. If `Resources` is null and the feature is absent, the method reaches the fallback and returns true.

Tests should cover four cases. On a watch device or emulator, both factories receive true. On a phone emulator, both receive false. When detection throws, the result is true. A second read of `IsWear` must not query the package manager again.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -112,6 +113,23 @@
 
             MainEngine.Instance.Stop();
         }
+
+        private Boolean DetectWear()
+        {
+            try
+            {
+                if (PackageManager != null && PackageManager.HasSystemFeature(PackageManager.FeatureWatch))
+                    return true;
+
+                var configuration = Resources == null ? null : Resources.Configuration;
+                if (configuration != null)
+                    return (configuration.UiMode & UiMode.TypeMask) == UiMode.TypeWatch;
+            }
+            catch { }
+
+            // This activity ships in the wear app, so assume a watch when detection fails.
+            return true;
+        }
         #endregion
 
         #region WatchViewStub.IOnLayoutInflatedListener members
@@ -123,15 +141,21 @@
 
         #region Properties
         /// <summary>
-        /// Hard-wired to true, so both factories are always initialized in wear mode.
+        /// True when running on a watch. Detected once from the watch system feature or the
+        /// watch UI mode and then cached; falls back to true when detection is not possible.
         /// </summary>
         private Boolean IsWear
         {
             get
             {
-                return true;
+                if (!isWear.HasValue)
+                    isWear = DetectWear();
+
+                return isWear.Value;
             }
         }
+
+        private Boolean? isWear;
         #endregion
     }
 }
